The off-screen marker for a weighted target is always the confused-mouse one, whatever object the target stands for. Cats and dogs create weighted targets too, and for them that marker would tell the player the wrong thing. Let the owner of a target choose which existing feedback marks it off screen, and change that choice during play. Targets that choose nothing must keep today's marker.

When UpdateOffScreenFeedback has a valid position and no marker in hand, it calls RunFeedback with CM_FeedbackGenerator.FeedbackName.FEED_MOUSE_CONFUSED written straight into the call. Nothing about the target influences that choice. The class itself is generic: CM_Cat and CM_Dog construct it just as CM_Rodent does, passing the level's feedback generator. A cat or dog that asks for off-screen feedback therefore gets a marker meant for a confused mouse. Whether those two already call the method each frame still has to be checked, but as it stands they could not usefully do so.

I want the choice to live on the target as a readable and writable property, OffScreenFeedbackName, backed by a field that starts at FEED_MOUSE_CONFUSED. A fourth constructor argument would also work, but it fixes the choice at creation, while an owner may want one marker when alert and another when attacking. Tying the name to AddState would force every state registration to think about markers, even for objects that never show one. A property leaves the three-argument constructor and every existing caller alone, and an owner that never touches it gets the same RunFeedback argument as now.

The part that needs care is a change while a marker is already held. The method only requests one when m_rFeedbackObject is null, so storing a new name alone would leave the old marker being moved and kept alive. The setter therefore also clears the reference when the name really changes. The next call that has a valid position then requests the new kind. The old marker no longer receives KeepAlive from this target, so it probably expires by itself; that depends on CM_FeedbackObject and should be confirmed in play, since both may be on screen briefly. Assigning the name already in force does nothing, so an owner can set it every frame without spawning a fresh marker each time.

Take a target that never sets the property: the present lines request FEED_MOUSE_CONFUSED, and the new lines pass the field, which holds that same value. Now take a dog whose owner picks some other FeedbackName before its first off-screen call. Today there is no way to say so and it gets FEED_MOUSE_CONFUSED; with the property, RunFeedback receives the picked name. If the owner switches from that name to a second one while the marker is showing, the reference becomes null and the following positioned call asks for the second.

A test should pin down four things: the default name, the chosen name reaching RunFeedback, a single new request after a real change, and no new request when the same name is assigned again during one off-screen spell. The comment saying the marker is requested once and reused also has to mention the change of name, because otherwise it would no longer be true.

@@ -39,6 +39,7 @@
 	
 	private CM_FeedbackGenerator m_rFeedbackGenerator;
 	private CM_FeedbackObject m_rFeedbackObject;
+	private CM_FeedbackGenerator.FeedbackName m_eOffScreenFeedbackName = CM_FeedbackGenerator.FeedbackName.FEED_MOUSE_CONFUSED;
 
 	//============================================================================
 	public CM_WeightedTarget( 	CM_CameraManager rCameraManager, 
@@ -131,6 +132,25 @@
 	}
 
 	//============================================================================
+	/// <summary>
+	/// Feedback used as the off-screen marker of this target. It can be changed at any time.
+	/// </summary>
+	public CM_FeedbackGenerator.FeedbackName OffScreenFeedbackName
+	{
+		get {	return m_eOffScreenFeedbackName;}
+		set 
+		{
+			// A marker already requested belongs to the old name: its reference is dropped, so the
+			// next positioned call requests the new one. Assigning the same name keeps the marker.
+			if(m_eOffScreenFeedbackName != value) 
+			{
+				m_eOffScreenFeedbackName = value;
+				m_rFeedbackObject = null;
+			}
+		}
+	}
+
+	//============================================================================
 	public void UpdateOffScreenFeedback()
 	{
 		bool	bCalculatedPositionIsValid = false;
@@ -145,11 +165,11 @@
 
 			if(bCalculatedPositionIsValid) 
 			{
-				// The marker is requested once and reused, and KeepAlive is called on every call
-				// that positions it.
+				// The marker is requested once and reused until OffScreenFeedbackName changes, and
+				// KeepAlive is called on every call that positions it.
 				if(m_rFeedbackObject == null) 
 				{
-					m_rFeedbackObject = m_rFeedbackGenerator.RunFeedback(CM_FeedbackGenerator.FeedbackName.FEED_MOUSE_CONFUSED);
+					m_rFeedbackObject = m_rFeedbackGenerator.RunFeedback(m_eOffScreenFeedbackName);
 				}
 				
 				m_rFeedbackObject.transform.position = vOutPosition;
